An NPC resting in a bed outside the hospital gets up the moment any hospital bed is unreserved, even if it has only just lain down, even if somebody else is lying in that hospital bed, and even if the NPC is meant to be tended at home. Such stays can end at once and achieve nothing. We want patients to settle first: twenty seconds by default, with the length selectable where the activity is created, and existing creation code still compiling. After that, only a hospital bed the NPC could really take should draw it away, and home-tended patients should never be drawn away.

The stay in bed is a loop in ExecuteActivitySteps that runs while the execution is not interrupted and ShouldStayInBed holds. That method asks two things: whether healing in the current bed is allowed, and whether ShouldSwapBed wants the NPC elsewhere. The trouble lies in the second question, which is answered from the very first pass of the loop and with looser criteria than planning uses.

ShouldSwapBed looks at the zone owning the current bed. If there is no such zone, or its owner is not the active clergy family, it walks the hospital beds and returns true at the first one for which IsOrHasPlannedReservers is false. It never asks whether someone is lying in that bed. The planning loop asks both questions of each candidate, the reservation one and HasOtherOccupier, before it builds an edge.

That mismatch matters because the two decisions feed each other. Suppose the NPC lies in its own bed outside a clergy zone and the only hospital bed has no reservers but has another occupier. Today ShouldSwapBed returns true, the loop ends without a single yield, and executedSuccessfuly becomes true. Planning then rejects that hospital bed because of the occupier and, as the header comment says, falls back to the NPC's own bed. Nothing has changed, so the same thing can happen again.

The home-tended case has the same shape. The header comment says planning prefers a hospital bed unless the NPC should be tended at home, yet ShouldSwapBed does not consult ShouldRestToHealAndBeTendedAtHome at all. A home-tended patient in its own bed is therefore told to leave as soon as any hospital bed is unreserved, although planning has no intention of sending it there. Whatever waiting period I add, it would only slow this cycle down, so the swap decision itself has to respect the same rule.

The settling period is the new behaviour proper. Even when the hospital bed is genuinely free and the NPC may use it, leaving on the first frame after walking to a bed looks erratic and wastes the trip. Planning already prefers the hospital, so a patient who ends up at home got there because no hospital bed suited at that time. Letting it rest for a while before reconsidering is a reasonable trade against reaching the hospital slightly sooner.

I make the length a trailing optional argument of the constructor. The program creates the activity with new ACRestToHeal(AIAgent, null, null), and that call keeps compiling and picks up the default of twenty seconds. Anyone wanting a different temperament for some kind of NPC can pass another number. Zero means the swap is considered from the first check, and I clamp negative values to zero so that they mean the same thing instead of something accidental.

Twenty seconds is a judgement, not something derived from the code. It has to be long enough to be seen as resting and short enough that a patient who belongs in the hospital is not kept away for long. Since it sits in one named constant, tuning it later is trivial. I measure it with Time.time, which follows the game's time scale, so a pause implemented through that scale does not use up the settling time; if the game pauses in some other way, that is worth checking.

The deadline is a local value in the coroutine, computed right after OccupyTargetable. I prefer that to a field holding the start time, because each stay then gets its own deadline and nothing has to be reset when a stay is interrupted and the activity runs again later. Only the configured length lives on the object, and it never changes after construction.

The settling period must delay only the voluntary move. In ShouldStayInBed I therefore check IsAllowedBedForHealing first and leave at once if it fails, whatever the clock says. Then, if the deadline has not passed, the NPC stays. Only after that does ShouldSwapBed get a say. Interruption remains in the loop condition, ahead of all this, so a patient can still be pulled out of bed during its first seconds.

For the shared criteria I pull the test on one candidate into IsFreeHospitalBed, which combines the reservation check and the occupier check, and use it from both planning and the swap decision. I considered having the swap call the same sorted search as planning, but the swap only needs to know whether any bed qualifies. Sorting a fresh list by distance on every frame would be work for an answer that is thrown away, so the plain walk over the beds stays.

The occupier check itself is a long chain of casts from the target to its BedBehavior, and it already stands in the planning loop, in the target re-validation and at the start of execution. Adding a fourth copy to the swap would invite exactly the sort of drift that causes this problem. A small helper, HasOtherOccupier, holds the chain once, and the existing conditions keep their meaning: the same call, on the same bed, for the same NPC.

Take concrete values. A patient with the default length lies down at time 100 in a bed with no owning zone, and one hospital bed is unreserved and empty. Under the present lines the loop ends at time 100. Under the new ones the deadline is 120, so the patient stays through 119.9 and the first check at or after 120 finds the bed and ends the stay. If that bed has another occupier instead, the check at 120 answers no and the patient stays on until the bed is really free.

Some edges remain as they are. A bed in a zone owned by the active clergy family still never triggers a swap, because that condition is untouched. A hospital bed can also be taken between the end of the stay and the next plan; in that case planning probably sends the patient home again and a fresh settling period starts, which at least bounds how often this can repeat. The step still counts as a success whichever way the stay ends.

A test should pin down four things. With a free hospital bed, the stay survives until the deadline and ends after it. With an occupied but unreserved hospital bed, it does not end for that reason at all. A home-tended patient stays regardless of free hospital beds and elapsed time. And a bed that stops being allowed, or an interruption, ends the stay before the deadline. A length of zero is worth one more case, since it should end the stay on the first check when a suitable bed exists.

@@ -3,7 +3,8 @@
  * bed unless the NPC should be tended at home, and it falls back to the NPC's own bed. Execution
  * re-checks that the bed is allowed and unshared, occupies it, and then stays frame by frame until
  * it is interrupted, healing there stops being allowed, or ShouldSwapBed finds a hospital bed to
- * move to.
+ * move to. The swap is considered only once the NPC has had time to settle in, and never for an
+ * NPC that should be tended at home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 //Activity for the NPC to rest to heal ailments
 public class ACRestToHeal : AIActivity
 {
-    public ACRestToHeal(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
+    //how long a patient rests in a bed before a move to a hospital bed is considered
+    private const float DefaultSettleSeconds = 20f;
+
+    private readonly float settleSeconds;
+
+    /// <summary>
+    /// settleSeconds is the game time a patient stays put after lying down before a free hospital
+    /// bed may draw it away. Zero or less lets the move happen right away.
+    /// </summary>
+    public ACRestToHeal(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, float settleSeconds = DefaultSettleSeconds) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("Agent_restToHeal", true);
         weight = 4;
+        this.settleSeconds = Mathf.Max(0f, settleSeconds);
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -38,7 +49,7 @@
             List<IAITargetable> hospitalBeds = SortTargetsByDistance(new List<IAITargetable>(ClergyManager.instance.GetHospitalBeds()), currentPos, 0f);
             foreach (IAITargetable currentTarget in hospitalBeds)
             {
-                if (!currentTarget.IsOrHasPlannedReservers(AIAgent) && !((currentTarget as Structure).GetStructureBehavior() as StructureBehavior.BedBehavior).HasOtherOccupier(activeNPC))
+                if (IsFreeHospitalBed(currentTarget, activeNPC))
                 {
                     return new GOAPPlanner.GOAPEdge(this, currentTarget, null, null, stateEffects, statePreconditions, node, weight, null, null, null);
                 }
@@ -90,7 +101,7 @@
             else
             {
                 ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
-                if (activeNPC.IsAllowedBedForHealing(target) && !((target as Structure).GetStructureBehavior() as StructureBehavior.BedBehavior).HasOtherOccupier(activeNPC))
+                if (activeNPC.IsAllowedBedForHealing(target) && !HasOtherOccupier(target, activeNPC))
                 {
                     List<IAITargetable> targets = new List<IAITargetable>();
                     targets.Add(target);
@@ -114,20 +125,41 @@
         return null;
     }
 
-    /// <summary>
-    /// A swap is due only when the current bed lies outside any zone owned by the active clergy
-    /// family and at least one hospital bed passes this agent's reservation check. A bed already in
-    /// a clergy zone never triggers a swap.
-    /// </summary>
-    private bool ShouldSwapBed(IAITargetable target)
-    {
+    //whether somebody other than the given NPC is using the bed
+    private bool HasOtherOccupier(IAITargetable bed, ActiveNPC npc)
+    {
+        return ((bed as Structure).GetStructureBehavior() as StructureBehavior.BedBehavior).HasOtherOccupier(npc);
+    }
+
+    /// <summary>
+    /// The test a hospital bed must pass before the NPC is sent to it. Planning and ShouldSwapBed
+    /// share it, so that an NPC never leaves its bed for one that planning would then reject.
+    /// </summary>
+    private bool IsFreeHospitalBed(IAITargetable hospitalBed, ActiveNPC npc)
+    {
+        return !hospitalBed.IsOrHasPlannedReservers(AIAgent) && !HasOtherOccupier(hospitalBed, npc);
+    }
+
+    /// <summary>
+    /// A swap is due only when the NPC is not to be tended at home, the current bed lies outside
+    /// any zone owned by the active clergy family, and at least one hospital bed is free for this
+    /// NPC. A bed already in a clergy zone never triggers a swap.
+    /// </summary>
+    private bool ShouldSwapBed(IAITargetable target, ActiveNPC npc)
+    {
+        if (npc.ShouldRestToHealAndBeTendedAtHome())
+        {
+            //planning would not pick a hospital bed for this NPC
+            return false;
+        }
+
         Structure bedStructure = target as Structure;
         Zone owningZone = bedStructure.GetOwningZone();
         if (owningZone == null || owningZone.GetZoneOwner() != ClergyManager.instance.GetActiveClergyFamily())
         {
             foreach (Structure availableBed in ClergyManager.instance.GetHospitalBeds())
             {
-                if (!availableBed.IsOrHasPlannedReservers(AIAgent))
+                if (IsFreeHospitalBed(availableBed, npc))
                 {
                     //a free hospital bed is available
                     return true;
@@ -137,10 +169,24 @@
         return false;
     }
 
-    //stay while healing here is allowed and no swap to a free hospital bed is due
-    private bool ShouldStayInBed(ActiveNPC npc)
-    {
-        return npc.IsAllowedBedForHealing(activityExecutionTarget) && !ShouldSwapBed(activityExecutionTarget);
+    /// <summary>
+    /// The NPC leaves at once when healing here is no longer allowed. Until settledTime it ignores
+    /// hospital beds, and afterwards it stays only while no swap to a free one is due.
+    /// </summary>
+    private bool ShouldStayInBed(ActiveNPC npc, float settledTime)
+    {
+        if (!npc.IsAllowedBedForHealing(activityExecutionTarget))
+        {
+            return false;
+        }
+
+        if (Time.time < settledTime)
+        {
+            //still settling in
+            return true;
+        }
+
+        return !ShouldSwapBed(activityExecutionTarget, npc);
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -149,16 +195,18 @@
         ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
         // Checked again because the bed may have been taken or disallowed since planning, and
         // failing here means the bed is never occupied.
-        if (!npc.IsAllowedBedForHealing(activityExecutionTarget) || ((activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.BedBehavior).HasOtherOccupier(npc))
+        if (!npc.IsAllowedBedForHealing(activityExecutionTarget) || HasOtherOccupier(activityExecutionTarget, npc))
         {
             executedSuccessfuly = false;
             yield break;
         }
 
         AIAgent.OccupyTargetable(activityExecutionTarget, true);
-        // Yielding null re-tests the conditions once per frame, and a hospital bed freeing up ends
-        // the stay here.
-        while (!executionInterrupted && ShouldStayInBed(npc))
+        // Every stay gets its own settling period, counted from the moment the bed is occupied.
+        float settledTime = Time.time + settleSeconds;
+        // Yielding null re-tests the conditions once per frame, and once the NPC has settled in, a
+        // hospital bed freeing up ends the stay here.
+        while (!executionInterrupted && ShouldStayInBed(npc, settledTime))
         {
             yield return null;
         }
